AppControlPolicySummary documents promises that it does not keep. A base policy should have no base link, yet one built with its own ID as the base reports that ID, and it can also be marked as an orphaned supplemental. The hash is described as uppercase hex but comes back in whatever case it was given, and UploadedAtUtc can carry a local offset. Consumers that trust the descriptions show false links and warnings, or mismatch hashes and dates. Make a summary always read as documented, regardless of the order its values are set in. Property names and types must stay as they are.

The summary is a plain record whose properties are all automatic, so whatever a producer puts in is exactly what a consumer reads. That would be harmless if the comments only described the fields, but several of them state guarantees. BasePolicyId is said to be null for a base policy itself, XmlSha256 is said to be uppercase hex, IsOrphanedSupplemental is said to be true for a supplemental policy, and UploadedAtUtc states its guarantee in its name. Nothing in the type upholds any of these.

The base link is the most likely to go wrong. In the AppControl policy format a base policy normally carries a base ID equal to its own policy ID, so a producer that copies both values straight from the XML fills BasePolicyId with a self-reference. A consumer that takes a non-null BasePolicyId to mean "this hangs under something else" then draws a policy beneath itself, or treats a base as a supplemental.

Take a row with IsBasePolicy true, PolicyId 11111111-1111-1111-1111-111111111111, the same value in BasePolicyId, and IsOrphanedSupplemental true. Today all of it is returned unchanged, so the row claims to be a base, to have a base, and to be a supplemental with a broken anchor. With the new accessors the same initializer gives BasePolicyId null and IsOrphanedSupplemental false, while IsBasePolicy and PolicyId read as they were set.

The other two values are simpler. A summary built with the hash "ab12" and an upload time of 2024-03-01 00:30 at offset +02:00 returns both untouched today, so an ordinal comparison with "AB12" fails and the Date of a property named Utc says 1 March. Afterwards the hash reads "AB12" and the time reads 2024-02-29 22:30 at offset zero. The instant is identical; only its representation changes.

My first thought for the link is to clear it when it is set, by having the IsBasePolicy and BasePolicyId setters look at each other. That breaks on order. A with-expression that starts from a base policy and sets BasePolicyId first and IsBasePolicy to false second would drop the new link, because the row still counts as a base when the link arrives. Initializers run in the order they are written and a deserializer follows its own order, so I cannot rely on any sequence.

So the link and the orphan flag are stored as given and reconciled on read. The BasePolicyId getter returns null when IsBasePolicy is set or when the stored link equals PolicyId, and otherwise returns the stored link. IsOrphanedSupplemental returns the stored flag only when the row is not a base. Both getters see the finished object, so the order of assignment stops mattering.

The hash and the time depend on no other property, so normalising them once in the init accessor is enough and keeps their getters trivial. I use ToUpperInvariant because hex casing must not vary with the current culture, and ToUniversalTime because it keeps the instant. XmlSha256 is declared non-nullable, but a loose payload may still deliver a null; today that passes through, and the null-conditional call lets it pass through still instead of turning it into an exception. I do not want a casing fix to introduce a new failure.

I considered leaving the type alone and correcting whichever code fills it. The rules are written on the contract, though, and there may be several producers as well as clients that build a summary from a response. Keeping the rules beside the words that promise them covers every one of those paths. Throwing on a contradictory combination would be worse: one odd row could make a whole list unreadable, and an init accessor cannot tell whether the remaining values are still to come.

There is a middle case: a row whose link points at itself while IsBasePolicy is false. The link reads as null, since a policy cannot supplement itself, but I do not flip IsBasePolicy or silence the orphan flag. The explicit flag is the producer's statement about the kind of policy, and deriving it from IDs would be a larger decision than the documentation supports. A genuine supplemental, with a different base ID and the flag false, keeps its link and its orphan warning exactly as supplied.

Keeping raw values has one consequence that I accept. Record equality compares the stored fields, so a base built with a self-link and a base built with null look alike but are not equal, just as they are not equal today. Likewise, a with-expression that turns IsBasePolicy off brings a stored link to another policy back into view, which seems right because the value was supplied. For the hash, equality improves: two summaries that differ only in hex case now compare equal.

For callers, the names, types and init accessors all stay, so initializers and with-expressions keep compiling. Serializers that work through properties should emit the reconciled values, which means that a self-link becomes null on the wire and an offset time is written with a zero offset. Any client that recognises a base by comparing BasePolicyId with PolicyId would notice; the documented meaning already rules that out, but it is worth checking before release.

Tests should pin down the self-link with IsBasePolicy both true and false, a base marked as orphaned, and a real supplemental that keeps both its link and its warning. The base case should be built with the properties in both orders, along with the with-expression that turns a base into a supplemental. Two further checks cover a lowercase hash and a non-zero offset, the latter asserting both the zero offset and the unchanged instant. A default summary should still have a null link, an empty hash and a false orphan flag.

@@ -73,26 +73,64 @@
 /// <summary>
 /// One stored policy version; several rows can share a PolicyId and differ by Version.
 /// </summary>
+/// <remarks>
+/// The values always read as one consistent row, whatever order they are set in: a base policy
+/// reports neither a base link nor an orphaned anchor, the hash is uppercase hex, and the upload
+/// time has a zero offset.
+/// </remarks>
 public sealed record AppControlPolicySummary
 {
+    // Kept as given and reconciled on read: an object initializer, a with-expression or a
+    // deserializer may set these before or after the properties they depend on.
+    private readonly Guid? _basePolicyId;
+    private readonly bool _isOrphanedSupplemental;
+
+    // These depend on no other property, so they are normalised once, when set.
+    private readonly string _xmlSha256 = string.Empty;
+    private readonly DateTimeOffset _uploadedAtUtc;
+
     public Guid PolicyVersionId { get; init; }
     public Guid PolicyId { get; init; }
     /// <summary>
-    /// Null when there is no base to link to, as for a base policy itself.
+    /// Null when there is no base to link to, as for a base policy itself. Policy XML lets a base
+    /// policy name its own ID as its base; such a self-reference also reads as null here, even
+    /// when <see cref="IsBasePolicy"/> is not set.
     /// </summary>
-    public Guid? BasePolicyId { get; init; }
+    public Guid? BasePolicyId
+    {
+        get => IsBasePolicy || _basePolicyId == PolicyId ? null : _basePolicyId;
+        init => _basePolicyId = value;
+    }
     public int Version { get; init; }
     public string FriendlyName { get; init; } = string.Empty;
+    /// <summary>
+    /// True for a base policy, false for a supplemental one. Taken as given, never derived from the
+    /// IDs; when true, <see cref="BasePolicyId"/> reads as null and
+    /// <see cref="IsOrphanedSupplemental"/> as false.
+    /// </summary>
     public bool IsBasePolicy { get; init; }
     /// <summary>uppercase hex of v.PolicyHash (the file's own root SHA-256, captured at
     /// upload from p.HashValue[0]); fallback to SHA-256(UTF-8(XML)) when the parser
-    /// didn't capture a hash. Name kept for client backwards compat.</summary>
-    public string XmlSha256 { get; init; } = string.Empty;
+    /// didn't capture a hash. Lowercase input is converted when set. Name kept for client
+    /// backwards compat.</summary>
+    public string XmlSha256
+    {
+        get => _xmlSha256;
+        init => _xmlSha256 = value?.ToUpperInvariant()!;
+    }
     /// <summary>
     /// Size of the stored policy document in bytes.
     /// </summary>
     public int SizeBytes { get; init; }
-    public DateTimeOffset UploadedAtUtc { get; init; }
+    /// <summary>
+    /// Upload time in UTC. A value set with another offset is converted to the same instant at
+    /// offset zero, so its date and clock parts can be read as UTC directly.
+    /// </summary>
+    public DateTimeOffset UploadedAtUtc
+    {
+        get => _uploadedAtUtc;
+        init => _uploadedAtUtc = value.ToUniversalTime();
+    }
     /// <summary>
     /// Null when no uploader was recorded.
     /// </summary>
@@ -101,8 +139,14 @@
     /// <summary>True when this is a supplemental policy whose anchor SupplementalPolicySigners
     /// reference no signer the parser found in the body (typically because SI Signing Designer's
     /// output omitted the <c>&lt;Signers&gt;</c> block). Set by the list server projection;
-    /// per-row POST .../publish surfaces the same warning at Publish submit time.</summary>
-    public bool IsOrphanedSupplemental { get; init; }
+    /// per-row POST .../publish surfaces the same warning at Publish submit time.
+    /// Always false when <see cref="IsBasePolicy"/> is true, since a base policy has no anchor
+    /// that could be orphaned.</summary>
+    public bool IsOrphanedSupplemental
+    {
+        get => _isOrphanedSupplemental && !IsBasePolicy;
+        init => _isOrphanedSupplemental = value;
+    }
 }
 
 public sealed record AppControlPolicyUploadResult
